In the shown battle, most talent effects change HP or MP without any feedback. A talent that heals its owner by a share of max HP, or that drains or restores MP, changes the numbers with no floating text. The one talent heal that does show text shows the amount before the max-HP cap. It also shows a red "0" when the heal is zero.

Talent-driven HP and MP changes should show floating numbers with the amount that actually changed after caps and floors. A change of zero should show nothing. The skipped-battle path must not change.

TalentTriggerValue has a live form and a skip form for each talent ability type. In the live form, HandleAddHp adds MaxHP times TalentValue_1 plus TalentValue_0 to the user's CharacterStatus.HP and caps it at MaxHP, but never calls AddFloatingText. HandleHitMS adds TalentValue_0 to either the target's MP (drain, floored at 0) or the user's MP (gain, capped at 200), and also shows nothing. Only AllStateD shows text. Its heal branch adds Value to HP, shows (int)Value in green or red depending on whether Value is above zero, and only then caps HP at MaxHP. So the number shown is the requested amount, not the gained amount.

The problem is that each branch changes the stat inline and decides on feedback, if at all, before the clamp. To show the real change I have to read the stat before the change and compare it with the stat after the cap or floor. I will do exactly that: record the old HP or MP, apply the change and clamp as today, then show the difference.

Writing the same "skip zero, pick a colour by sign, call AddFloatingText" block four times would repeat the style of the AllStateD branch, which already duplicates the green/red choice. A small private static helper on GameGlobal that takes the object, the change, a gain colour and a loss colour keeps each call site to one line. It returns early when the change is zero, and also when the object is null, to match the null checks the branches already make. HP uses green for gains and red for losses, the same colours AllStateD uses. MP uses blue both ways, so that an MP drain is not mistaken for HP damage. The sign of the number gives the direction.

I leave the AllStateD damage branch alone. The live form does not floor HP there, so the change always equals (int)Value and the existing red text is already accurate. The skip form works on SkipTestingData and has no display, so none of the skip branches change. DoSkill and TalentSkillTrigger are untouched, so every DoSkill and TalentSkillTrigger call from CharacterStatus, EffectEvent, SkillFlyPath and the skipped-battle code keeps its current stat results. The new behaviour is only extra floating text, plus the corrected number and the dropped zero text in the AllStateD heal.

Some examples. HandleAddHp with MaxHP 1000, HP 900, TalentValue_1 0.1 and TalentValue_0 50 computes Value 150. HP goes to 1050 and is capped at 1000. Today nothing is shown; afterwards a green 100 appears. An AllStateD heal of Value 300 on a user at 800 of 1000 HP shows 300 today and 200 afterwards, while HP ends at 1000 in both cases. With Value 0 it shows a red 0 today and nothing afterwards. A HandleHitMS drain with TalentValue_0 of -30 on a target with 20 MP leaves MP at 0 as today, and now shows a blue -20.

There are a few edge cases. A unit already at its cap gets no text, because the difference is zero; that is the intended "nothing happened" signal. If HandleAddHp ever receives negative coefficients, Value goes negative and HP drops. The helper then shows the loss in red rather than a misleading green. If HP was somehow above MaxHP before an AllStateD heal, the cap can make the change negative, and that too shows in red instead of green. The OldHp locals sit in sibling blocks of the if/else chain, so reusing the name does not clash.

I also have to fix the comment in the AllStateD heal branch. It currently says healing is shown and then capped; the order is now the reverse, and it shows only the gained amount. The HandleAddHp and HandleHitMS comments about the formula, the 200 cap and the floor at 0 stay true.

A test should pin down several cases. Healing beyond MaxHP shows the capped gain. A zero change produces no floating text. An MP drain larger than the current MP shows only the MP that was there. The skip form leaves SkipTestingData with the same values as before.

@@ -550,11 +550,14 @@
                 // when added. With MaxHP 1000, TalentValue_1 0.1 and TalentValue_0 50, HP rises by
                 // 150 and is then capped at MaxHP.
                 Value = MaxHp * curTalentData.TalentValue_1 + curTalentData.TalentValue_0;
+                int OldHp = UseSkillObj.GetComponent<CharacterStatus>().HP;
                 UseSkillObj.GetComponent<CharacterStatus>().HP += (int)Value;
                 if(UseSkillObj.GetComponent<CharacterStatus>().HP > MaxHp)
                 {
-                    UseSkillObj.GetComponent<CharacterStatus>().HP = MaxHp;                   
-                }
+                    UseSkillObj.GetComponent<CharacterStatus>().HP = MaxHp;
+                }
+                // The HP actually gained after the cap is shown as floating text.
+                ShowTalentFloatingText(UseSkillObj, UseSkillObj.GetComponent<CharacterStatus>().HP - OldHp, Color.green, Color.red);
             }
             else
             {
@@ -607,20 +610,15 @@
                         return;
                     }
                     int MaxHp = UseSkillObj.GetComponent<CharacterStatus>().MaxHP;
-                    // Healing is shown as floating text and then capped at the user's MaxHP.
+                    int OldHp = UseSkillObj.GetComponent<CharacterStatus>().HP;
+                    // Healing is capped at the user's MaxHP, and only the HP actually gained is
+                    // shown as floating text.
                     UseSkillObj.GetComponent<CharacterStatus>().HP += (int)Value;
-                    if(Value > 0)
-                    {
-                        UseSkillObj.GetComponent<CharacterStatus>().AddFloatingText((int)Value, Color.green);
-                    }
-                    else
-                    {
-                        UseSkillObj.GetComponent<CharacterStatus>().AddFloatingText((int)Value, Color.red);
-                    }
                     if (UseSkillObj.GetComponent<CharacterStatus>().HP > MaxHp)
                     {
                         UseSkillObj.GetComponent<CharacterStatus>().HP = MaxHp;
                     }
+                    ShowTalentFloatingText(UseSkillObj, UseSkillObj.GetComponent<CharacterStatus>().HP - OldHp, Color.green, Color.red);
 
                 
                 }
@@ -674,11 +672,14 @@
                     {
                         return;
                     }
+                    int OldMp = curTarget.GetComponent<CharacterStatus>().MP;
                     curTarget.GetComponent<CharacterStatus>().MP += (int)curTalentData.TalentValue_0;
                     if (curTarget.GetComponent<CharacterStatus>().MP <= 0)
                     {
                         curTarget.GetComponent<CharacterStatus>().MP = 0;
                     }
+                    // Only the MP actually drained after the floor is shown.
+                    ShowTalentFloatingText(curTarget, curTarget.GetComponent<CharacterStatus>().MP - OldMp, Color.blue, Color.blue);
                 }
                 else
                 {
@@ -687,12 +688,14 @@
                     {
                         return;
                     }
+                    int OldMp = UseSkillObj.GetComponent<CharacterStatus>().MP;
                     UseSkillObj.GetComponent<CharacterStatus>().MP += (int)curTalentData.TalentValue_0;
                     // MP gained from a talent is capped at 200; the drain case only floors at 0.
                     if (UseSkillObj.GetComponent<CharacterStatus>().MP > 200)
                     {
                         UseSkillObj.GetComponent<CharacterStatus>().MP = 200;
                     }
+                    ShowTalentFloatingText(UseSkillObj, UseSkillObj.GetComponent<CharacterStatus>().MP - OldMp, Color.blue, Color.blue);
 
 
                 }
@@ -873,4 +876,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the amount a talent actually changed on Obj as floating text in the shown battle,
+    /// using GainColor for increases and LossColor for decreases. A change of zero, such as
+    /// healing a unit already at its cap, shows nothing.
+    /// </summary>
+    static void ShowTalentFloatingText(GameObject Obj, int Change, Color GainColor, Color LossColor)
+    {
+        if (Obj == null || Change == 0)
+        {
+            return;
+        }
+        if (Change > 0)
+        {
+            Obj.GetComponent<CharacterStatus>().AddFloatingText(Change, GainColor);
+        }
+        else
+        {
+            Obj.GetComponent<CharacterStatus>().AddFloatingText(Change, LossColor);
+        }
+    }
+
 }
